The star-down confirmation should tell the player everything they get back before they agree. Today the return text copes only with one or two kinds of material. With three or more, the extra ones are silently left out, so the player decides on incomplete information. With none at all, filling in the popup fails with an index error.

Please have it list every returned item, wrapped over several lines when needed, with the number per line adjustable on the prefab. An empty return should simply leave that text blank. Popups with one or two returns must read exactly as they do now.

The return text in InitView is built by two fixed formats. When StartDownReturn has a Count of 1, it writes one name and amount after the lead-in from EquipStarDownConfirmCanGetTips. For every other count it falls into the else branch, which reads index 0 and index 1 and nothing else. So the layout is really designed for one or two entries, while the condition sends every other size down the path meant for two.

That gives two distinct faults. With three entries, say A 3, B 5 and C 2, the present lines write the lead-in followed by "Ax3  Bx5", and C never appears. Nothing tells the player that something is missing, which matters in a popup whose whole purpose is to let them weigh the cost against what comes back. With zero entries, the else branch reads index 0 of an empty list and throws an out-of-range exception. The cost text is assigned just before that, so the popup probably stays on screen with its return text never filled in.

Adding a third branch for three entries would only move the limit along. The entries all have the same shape, a Name and an Amount joined by an "x", so a loop over the list is the natural form, and it removes the need for separate cases for one and two. I put it in a small builder method, BuildReturnList, and let ShowReturnInfo decide what goes into the text component. InitView then keeps its job of storing its arguments and filling in the texts.

A longer list needs a layout rule. Running everything together on one line would depend on how wide the text area is, so I break the list after a fixed number of entries. The default is 2, because two entries on one line is the widest arrangement the current code produces. I make it a public field, _returnsPerLine, next to the other inspector fields, so that whoever maintains the prefab can tune it without touching code. A prefab saved before the field exists has no stored value for it, so Unity keeps the initial value of 2.

Inside a line the separator stays two spaces, as in the present format, and between lines it is a newline. The loop adds a separator only before an entry with i greater than 0, and picks the newline when i is a multiple of the per-line count. For A 3 and B 5 the builder gives "Ax3  Bx5", the same as today. For A 3, B 5 and C 2 it gives "Ax3  Bx5", then a new line with "Cx2". A single entry A 3 gives "Ax3" with no separator at all.

I keep the lead-in inside the format string, as the current code does, and pass the finished list as the one argument. If the configured text contains doubled braces as an escape, they still collapse the way they do now, which plain concatenation would change. Item names are passed as arguments both in the builder and in the final format, so a brace in a name is never parsed as a placeholder, which is also how it behaves today.

For an empty list I write an empty string rather than the lead-in on its own, since a sentence announcing returned items with nothing after it would look broken. I considered deactivating the text's game object, but other elements of the prefab may depend on it being active, and a blank text is enough. It also replaces whatever placeholder the prefab might carry in that component.

Several lines only help if they are drawn. The text area is probably sized for a short message, and a Text set to truncate vertically would cut off the extra lines, leaving the same omission in a new form. So when there are more entries than fit on one line, I set verticalOverflow to Overflow. I do that only in that case, so popups with one or two entries keep the prefab's own setting at the default of 2. A very long list could still run over elements below it, so the prefab is worth checking by eye with the largest return the game can produce.

The per-line value is used as a divisor, so zero must never reach the remainder. The Range attribute keeps the inspector between 1 and 5, but a value written directly into the asset or set from code would bypass it, so ShowReturnInfo also raises anything below 1 to 1. Nothing changes in how the popup is opened: Craete keeps its signature, and EquipWakeupView, which opens this popup with its own callback, needs no adjustment.

A test should pin the exact text for one and two entries against the present format, including the two spaces. It should also check that three entries put the third on a second line, that four at the default give two lines of two without a trailing break, and that an empty list leaves the text blank without throwing. One more case with _returnsPerLine at 0 should show one entry per line. The comment at the top of the class also deserves a mention of the full listing, since it describes what InitView writes.

@@ -1,10 +1,12 @@
 /*
  * Confirmation popup for lowering an equipment's star level, created under a parent by Craete from
  * a Resources prefab. InitView stores the hero, the equipment and the callback, and writes the
- * cost and return texts; the buttons are wired later in Start. Confirming calls EquipStarDown. On
+ * cost and return texts; the return text lists every entry, _returnsPerLine to a line. The
+ * buttons are wired later in Start. Confirming calls EquipStarDown. On
  * success it shows a combat-rating popup when the change is non-zero, shows a tip, runs the
  * callback and destroys itself. On failure it shows the server message and also destroys itself.
  */
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using DalneLio.Px.Item;
@@ -17,6 +19,11 @@
         public Button _cancleBtn;
         public Text _infoTxt;
         public Text _cangetInfoTxt;
+        // How many return entries share one line of _cangetInfoTxt.
+        [Range(1, 5)]
+        public int _returnsPerLine = 2;
+        const string ReturnSeparator = "  ";
+        const string ReturnLineBreak = "\n";
         HeroModel _heroModel;
         EquipModel _equipModel;
         UnityEngine.Events.UnityAction _confirmCallBack;
@@ -59,6 +66,43 @@
             Destroy(gameObject);
         }
 
+        private void ShowReturnInfo()
+        {
+            int returnCount = _equipModel.StartDownReturn.Count;
+            // Nothing comes back: leave the text blank rather than show the lead-in alone.
+            if (returnCount == 0)
+            {
+                _cangetInfoTxt.text = string.Empty;
+                return;
+            }
+
+            int perLine = Mathf.Max(1, _returnsPerLine);
+            if (returnCount > perLine)
+            {
+                // Let the extra lines run past the text area instead of being cut off.
+                _cangetInfoTxt.verticalOverflow = VerticalWrapMode.Overflow;
+            }
+
+            _cangetInfoTxt.text = string.Format(TxtConst.Instance.EquipStarDownConfirmCanGetTips + "{0}", BuildReturnList(perLine));
+        }
+
+        // Every entry prints namexamount. With two to a line, names A, B and C with amounts 3, 5
+        // and 2 give Ax3  Bx5 on the first line and Cx2 on the second.
+        private string BuildReturnList(int perLine)
+        {
+            var returns = _equipModel.StartDownReturn;
+            StringBuilder returnList = new StringBuilder();
+            for (int i = 0; i < returns.Count; i++)
+            {
+                if (i > 0)
+                {
+                    returnList.Append(i % perLine == 0 ? ReturnLineBreak : ReturnSeparator);
+                }
+                returnList.AppendFormat("{0}x{1}", returns[i].Name, returns[i].Amount);
+            }
+            return returnList.ToString();
+        }
+
         public static void Craete(HeroModel heroModel, Transform parent, UnityEngine.Events.UnityAction confirmCallBack,EquipModel equipModel)
         {
             GameObject panelPrefab = Resources.Load<GameObject>("Office/EquipDegradeWakeupView");
@@ -75,18 +119,7 @@
             _equipModel = equipModel;
 
             _infoTxt.text = string.Format(TxtConst.Instance.EquipStarDownConfirmTips,_equipModel.StarDownCost);
-            string getFromStarDown = TxtConst.Instance.EquipStarDownConfirmCanGetTips;
-            // One return entry prints namexamount. Any other count prints the first two entries,
-            // so the list must then hold at least two; names A and B with amounts 3 and 5 give Ax3
-            // Bx5.
-            if (_equipModel.StartDownReturn.Count == 1)
-            {
-                _cangetInfoTxt.text = string.Format(getFromStarDown + "{0}x{1}", _equipModel.StartDownReturn[0].Name, _equipModel.StartDownReturn[0].Amount);
-            }
-            else
-            {
-                _cangetInfoTxt.text = string.Format(getFromStarDown + "{0}x{1}  {2}x{3}", _equipModel.StartDownReturn[0].Name, _equipModel.StartDownReturn[0].Amount, _equipModel.StartDownReturn[1].Name, _equipModel.StartDownReturn[1].Amount);
-            }
+            ShowReturnInfo();
         }
     }
 }
